The pump monitoring has two time limits, the maximal runtime and the 20-second gap between emergency reactions, and both go wrong when the system clock is moved. After the clock goes back an hour, a stopped pump can be ignored for about that long; after it goes forward, monitoring can end far too early. Also, the check that finds the runtime used up still queries the pump and can start the emergency sequence after monitoring has been switched off. Both limits should follow time that has really passed, and no new reaction should begin once monitoring is off.

The monitoring keeps two points in time, _LastMethodCall and _ActivationStart, and both are filled from DateTime.Now. The dead time and the maximal runtime are then worked out by subtracting the stored value from a fresh DateTime.Now. That gives the elapsed time only as long as nobody touches the local clock in between. A change to or from summer time, a manual correction or a time synchronisation all shift the result by the size of the step.

The dead time is where this hurts most. Suppose a reaction happens at 02:59:50 and the clock then goes back one hour. A tick 22.5 seconds later reads 02:00:12.5, so the subtraction gives minus 3577.5 seconds, which is not greater than 20. PumpStopped does nothing, and it keeps doing nothing until the local clock has caught up, roughly an hour later. If the pump stops again during that hour, the acquisition simply carries on. With elapsed time the same tick gives 22.5, which is greater than 20, and the reaction goes ahead.

The maximal runtime fails in both directions. Take a limit of 90 minutes and a clock that jumps forward an hour when 30 minutes have passed: the next tick computes at least 90 minutes and deactivates the check, so the last hour of the run is unguarded. If the clock goes back an hour instead, monitoring lasts about 150 real minutes. Counting elapsed time gives 90 minutes in both cases, up to the first tick that finds the limit reached.

The second weakness sits in the same handler. When the limit is reached, OnCheckTimerTick calls DeactivateStopCheck and then falls through to the pump query, and the present comment says so openly. With a runtime of 1.5 and a tick at 90 seconds, the button is unchecked and the timer stopped, and yet a flow of 0 in that very tick still leads to PumpStopped. A pump that is switched off on purpose at the end of the planned time is exactly the situation in which the limit matters, so the surprise falls where the user least wants it.

Returning straight after the deactivation closes that path, but a related one remains. The guard flag _bTimerInUser exists because a tick can arrive while an earlier one is still inside the host calls. Such a nested tick still evaluates the runtime, because that check stands before the guard. It can therefore switch monitoring off while the outer tick is waiting for its reading, and the outer tick then goes on to react. The user switching monitoring off at that moment probably has the same effect.

So I also look at the state of the timer after the query and before the reaction. _PumpCheckTimer.Enabled is the natural thing to ask, since DeactivateStopCheck stops the timer and ActivateStopCheck starts it. A separate flag would only repeat that state and could drift away from it. I put the check after the query because only there can it notice a change that happened during the query.

For the time itself I choose Stopwatch from System.Diagnostics. DateTime.UtcNow would be the smaller change and would cure the summer-time case, but a manual correction or a synchronisation step moves UTC as well, so the same failure would remain in a rarer form. Environment.TickCount does not follow the clock, but it wraps around and would need careful arithmetic. Stopwatch has neither problem and hands back a TimeSpan, so the TotalMinutes and TotalSeconds comparisons keep their shape.

DateTime.MinValue currently has a special job: it lets the first detected stop pass the dead-time check at once. A fresh stopwatch reads zero, which would do the opposite and block the first reaction for good, because nothing would ever start it. The dead-time test therefore treats a stopwatch that is not running as meaning that there has been no reaction yet. That is explicit, and it needs neither a null check nor an invented early date.

I keep the comparisons as they are. The runtime still ends on greater than or equal, and a value of zero or below still means no limit. The dead time still needs strictly more than 20 seconds, so with the 2500 millisecond interval a permanently stopped pump is acted upon about every 22.5 seconds. The reaction clock is also restarted before the host calls, so a reaction that fails part way still counts toward the dead time.

Switching monitoring off sets the runtime clock back to zero, and every activation resets and starts it, so activating again while monitoring is on still opens a full new window. I deliberately leave the reaction clock alone on deactivation. Today _LastMethodCall survives that as well, and clearing it would let someone who switches monitoring off and on trigger a second emergency start within a few seconds of the first. I use Reset followed by Start rather than Restart, because the plug-in may well be built against an older framework that lacks the latter.

I split the conditions into small private methods: one for the used-up runtime, one for the pump query and one for the dead time. The handler then reads as a sequence of decisions, and the six out values stay inside the only method that needs them. The order of the host calls does not change: CallIsPumpRunning is asked only when the flow is not already zero or less. Exceptions from either call still end up in the same catch and cost only that tick, and the guard flag is still released afterwards.

One consequence deserves a plain statement. If the pump really fails in the interval before the final tick, that last tick no longer rescues the run. I think this is right, because the user has set the limit and the button shows monitoring as off. A reaction that has already begun is not interrupted, however: once PumpStopped is past its check it finishes, since leaving an acquisition stopped with no emergency sequence loaded would be worse than completing it.

A test should pin down the final tick first: with the runtime used up and a flow of 0, no pump query and no acquisition call may follow, and the button must be unchecked. Next comes a query during which monitoring is switched off and which then reports a flow of 0; it must lead to no reaction. The first stop after loading must still be acted upon at once, and a second one within 20 seconds must not be. The clock step itself is hard to automate without changing the machine's time, so that part is better checked by hand.

Some comments have to move with the behaviour. The remark that the last tick still queries the pump becomes false, as does the one about MinValue, and the description at the top should say that both limits are counted as elapsed time. What I would still verify on a real machine is how the stopwatch behaves across standby, since an instrument computer that sleeps in the middle of a run is an odd case but not an impossible one. The stored settings are not involved, so existing configurations should load as they do now.

@@ -5,9 +5,13 @@
  * toolbar button that opens FlowObservationForm. Once activated, it polls the pump every 2.5
  * seconds. When the reported flow is zero or less, or the running-state call returns 2, it stops a
  * running acquisition and then loads and starts the emergency sequence, at most once per 20
- * seconds. A positive maximal runtime, in minutes, turns the monitoring off by itself.
+ * seconds. A positive maximal runtime, in minutes, turns the monitoring off by itself; after that
+ * no new reaction begins until the monitoring is activated again. Both limits are counted as
+ * elapsed time, so setting the system clock, or a change to or from summer time, does not move
+ * them.
  */
 using System;
+using System.Diagnostics;
 using ChrPlug;
 using System.Xml;
 using System.Windows.Forms;
@@ -80,7 +84,9 @@
     public class Runtime : RuntimePlugIn
     {
         /// <summary>
-        /// Minimum gap, in seconds, between two emergency reactions in PumpStopped.
+        /// Minimum gap, in seconds, between two emergency reactions in PumpStopped. It is compared
+        /// with elapsed time and not with the system clock, which can be set back and would then
+        /// block the reaction for as long as the clock was moved.
         /// </summary>
         private const double _dDeadTimeSeconds = 20;
 
@@ -95,8 +101,16 @@
         /// query instead of nesting it.
         /// </summary>
         private bool _bTimerInUser;
-        private DateTime _LastMethodCall;
-        private DateTime _ActivationStart;
+        /// <summary>
+        /// Runs from the start of the last emergency reaction. It stands still as long as there has
+        /// been no reaction at all.
+        /// </summary>
+        private Stopwatch _ReactionClock;
+        /// <summary>
+        /// Runs from the latest activation and is set back to zero when the monitoring is switched
+        /// off.
+        /// </summary>
+        private Stopwatch _RuntimeClock;
 
         public Runtime()
         {
@@ -109,8 +123,10 @@
             _PumpCheckTimer.Interval = 2500;
             _PumpCheckTimer.Tick += new EventHandler(OnCheckTimerTick);
             _bTimerInUser = false;
-            // MinValue lets the first detected stop pass the dead-time check at once.
-            _LastMethodCall = DateTime.MinValue;
+            // Neither clock is started here. A reaction clock that stands still lets the first
+            // detected stop pass the dead-time check at once.
+            _ReactionClock = new Stopwatch();
+            _RuntimeClock = new Stopwatch();
 
             // Refuses to load into ChrRuntime older than 1.1.7.7. Other hosts, and a host with no entry
             // assembly (a test runner's domain), are not checked.
@@ -121,29 +137,50 @@
             }
         }
 
+        /// <summary>
+        /// Zero means no limit. Otherwise the value is in minutes; for example, 1.5 ends the
+        /// monitoring on the first tick at least 90 seconds after activation.
+        /// </summary>
+        private bool IsRuntimeUsedUp()
+        {
+            return _MaximalRuntime > 0.0 && _RuntimeClock.Elapsed.TotalMinutes >= _MaximalRuntime;
+        }
+
+        /// <summary>
+        /// A flow of zero or less already counts as stopped; otherwise the running-state call
+        /// decides. Exceptions from the host calls are left to the caller.
+        /// </summary>
+        private bool QueryPumpStopped()
+        {
+            float flow, info2, info3, info4, info5, info6;
+            CallPumpInformation(out flow, out info2, out info3, out info4, out info5, out info6);
+            return flow <= 0f || CallIsPumpRunning() == 2;
+        }
+
         private void OnCheckTimerTick(object sender, EventArgs e)
         {
-            // Zero means no limit. Otherwise the value is in minutes; for example, 1.5 stops the
-            // check on the first tick at least 90 seconds after activation. That tick still goes
-            // on to query the pump once.
-            if( _MaximalRuntime > 0.0 )
-            {
-                if( DateTime.Now.Subtract(_ActivationStart).TotalMinutes >= _MaximalRuntime )
-                {
-                    DeactivateStopCheck();
-                }
-            }
-
-            float flow = 0f, info2 = 0f, info3 = 0f, info4 = 0f, info5 = 0f, info6 = 0f;
+            // The tick that finds the runtime used up only switches the monitoring off. It must not
+            // query the pump any more, because a pump that was shut down at the planned end would
+            // otherwise still start the emergency sequence.
+            if (IsRuntimeUsedUp())
+            {
+                DeactivateStopCheck();
+                return;
+            }
+
             if (!_bTimerInUser)
             {
                 _bTimerInUser = true;
                 try
                 {
-                    CallPumpInformation(out flow, out info2, out info3, out info4, out info5, out info6);
                     // Exceptions from the host calls are swallowed, so a failing query only skips
                     // this tick, and the guard flag is reset either way.
-                    if (flow <= 0f || CallIsPumpRunning() == 2)
+                    bool pumpStopped = QueryPumpStopped();
+
+                    // Other events can arrive during the query, among them a tick that ends the
+                    // monitoring. The timer is stopped then, and the reading comes too late to be
+                    // acted upon.
+                    if (pumpStopped && _PumpCheckTimer.Enabled)
                     {
                         PumpStopped();
                     }
@@ -221,7 +258,8 @@
         {
             // Each activation restarts the runtime window from now, so pressing OK again while
             // monitoring extends the limit.
-            _ActivationStart = DateTime.Now;
+            _RuntimeClock.Reset();
+            _RuntimeClock.Start();
             _ActivateButton.CheckState = CheckState.Checked;
             _PumpCheckTimer.Start();
         }
@@ -229,18 +267,35 @@
         {
             _ActivateButton.CheckState = CheckState.Unchecked;
             _PumpCheckTimer.Stop();
-        }
-
-        private void PumpStopped()
-        {
+            // The reaction clock is left alone, so switching the monitoring off and on again does
+            // not cut the dead time short.
+            _RuntimeClock.Reset();
+        }
+
+        /// <summary>
+        /// True when no reaction has taken place yet, or when the last one is long enough ago.
+        /// </summary>
+        private bool IsDeadTimeOver()
+        {
+            if (!_ReactionClock.IsRunning)
+            {
+                return true;
+            }
+
             // The comparison is strictly greater, so with 2.5-second ticks a pump that stays
             // stopped triggers a reaction roughly every 22.5 seconds, since a gap of exactly 20.0
             // does not pass.
-            if (DateTime.Now.Subtract(_LastMethodCall).TotalSeconds > _dDeadTimeSeconds)
-            {
-                // Stamped before the host calls, so a reaction that fails part way still counts
+            return _ReactionClock.Elapsed.TotalSeconds > _dDeadTimeSeconds;
+        }
+
+        private void PumpStopped()
+        {
+            if (IsDeadTimeOver())
+            {
+                // Restarted before the host calls, so a reaction that fails part way still counts
                 // toward the dead time.
-                _LastMethodCall = DateTime.Now;
+                _ReactionClock.Reset();
+                _ReactionClock.Start();
                 if (IsCollectingRunning())
                 {
                     CallStopAcquisition("Emergency pump sequence will be loaded.");
